The custom map view only takes its centre as text, so code that has numeric coordinates must format them itself and can store a culture-dependent decimal comma. Let callers centre the view from two numbers, stored culture-independently, with non-finite values refused. Setting text directly must keep working.

CenterY is a plain string property, and CenterX is its counterpart for the other axis. That suits a report definition, where either one may hold an expression: the map model passes both through GetExpressionKey and later obtains numbers with DataRegionEvaluator.GetDouble. It is awkward for code that builds a view from real coordinates, because nothing here turns a number into text. The obvious y.ToString() uses the current culture, and the string property accepts whatever comes out.

I add a SetCenter method to the custom view that takes two doubles and fills both properties. Changing the property types to double would shut out expressions and break existing callers, so the strings stay as they are. A method also seems safer than extra numeric properties, which a property-based serializer could pick up and which would leave two public versions of the same value. I leave Zoom alone, since the need here is the coordinate pair.

Take a centre of -98.5 and 39.75 on a thread running under de-DE. Today a caller who writes x.ToString() and y.ToString() stores "-98,5" and "39,75", which a reader expecting a decimal point may reject or misread. With SetCenter the stored texts are "-98.5" and "39.75" under any culture. I use the "R" format so the text is meant to parse back to the same double. A very small value such as 0.00001 becomes "1E-05"; GetDouble probably accepts exponents, but that still has to be checked.

NaN and the infinities have no meaning as a map centre, yet they would format without complaint, so SetCenter throws ArgumentOutOfRangeException naming the offending argument. Both arguments are checked before either property is assigned, so a bad y cannot leave a new x beside the old one. Tests should pin down the de-DE case, negative and zero coordinates, and that a refused call leaves both properties unchanged. The method needs System and System.Globalization imported.

@@ -6,6 +6,9 @@
  * recognises Zoom. Each WriteElement writes its own start tag and children first, then calls
  * WriteBaseElement so that Zoom always comes last, and then closes the tag.
  */
+using System;
+using System.Globalization;
+
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
@@ -70,6 +73,23 @@
         /// Gets or sets the Y-coordinate of the point on which the map is centered.
         /// </summary>
         public string CenterY { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="CenterX"/> and <see cref="CenterY"/> from numeric coordinates, formatted
+        /// independently of the current culture. To use expressions, assign the properties directly.
+        /// </summary>
+        /// <param name="x">The X-coordinate; must be a finite number.</param>
+        /// <param name="y">The Y-coordinate; must be a finite number.</param>
+        public void SetCenter(double x, double y)
+        {
+            // Both values are checked first, so a refused call leaves the old center intact.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentOutOfRangeException("x");
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentOutOfRangeException("y");
+            this.CenterX = x.ToString("R", CultureInfo.InvariantCulture);
+            this.CenterY = y.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         #endregion Public Members
 
